When a read contract is merged into a question answer model that already exists, an optional field that the contract does not carry keeps its earlier value. An answer that was cleared or changed from text to a number on the service therefore still shows the old text after a refresh, and a deselected option can survive. Callers need a way to ask that a refreshed answer hold only the optional values and selected options in the contract, both for a single answer and for a tree of answers. Existing calls must behave as today, and tree nodes that the contracts do not name must stay.

The read overload of Transform fills a QuestionAnswerModel from a QuestionAnswerDataContract. If the model is null it creates one, and otherwise it writes into the model it was given. Optional fields are copied only when the contract carries them, as the check on dc.TextValue shows. For a new model that is harmless, because there is nothing older to leave behind. For an existing model it means that an absent field keeps both its earlier Value and its earlier OriginalValue.

That is the wrong result for a caller who wants to refresh an answer. Take a model whose TextValue is "yes" and a contract for the same answer with a null TextValue and a NumberValue of 5. Under the present lines the model ends with TextValue "yes" and NumberValue 5, which is a combination the service does not hold. Because OriginalValue is also still "yes", comparing the two wrapper values does not reveal that the text is stale.

Selected options have the same problem in a second form. When dc.SelectedOptions is null, the current tree stays. When it is not null, the current tree is passed to the nested Transform and the contracts are merged into it. If the model holds option X and the contract carries only option Y, the nested merge probably leaves both X and Y, since the answer list overload also keeps nodes that are not named. So a complete solution has to start the options afresh, and handling only the null case is not enough.

I do not want to change the default. Program code already calls the list overload with two arguments to merge dc.QuestionAnswers into model.QuestionAnswers.Value, and it may rely on absent fields surviving, for instance when a contract is only partly filled. I therefore add an optional bool parameter, clearAbsentFields, with the default false, to both the single and the list read overloads. Calls with two arguments still compile and take the same path as before. An assembly built separately against the old signatures would have to be recompiled, which I consider acceptable here.

One way to implement the option is to widen every condition, so that TextValue is copied if the flag is set or the contract has a value. That spreads the flag over all optional fields and still leaves the options needing special treatment. I prefer to reset the optional fields first and let the existing copy code run unchanged. A small private method, ClearOptionalAnswerFields, sets Value and OriginalValue to null for the six optional fields. After it runs, SelectedOptions.Value is null, so the existing nested call starts from nothing and yields only the options that the contract carries.

The reset runs only in an else branch of the null check, so it applies only to a model that the caller passed in. A model that Transform has just created holds no older answer, and clearing it could replace defaults that its constructor sets up. For the same reason the list overload needs the flag only where it updates a model found in listMap. The call that passes null for the model can stay as it is. Id, QuestionUniqueIdentifier and IsValid are not cleared, because the read overload assigns them from every contract anyway.

With the flag set, the first example ends with TextValue null in both wrapper values and NumberValue 5. In the second example the nested Transform receives null instead of the tree holding X, so the result should contain only Y. If dc.SelectedOptions is null, both wrapper values of SelectedOptions stay null after the reset. The old tree object is not modified, since only the reference in the wrapper is dropped. I still have to check that code reading SelectedOptions accepts a null Value. It probably does, because the current code already assigns there whatever the nested Transform returns.

The option works on fields and not on nodes. If the tree holds answers A and B and the contracts carry B and C, A stays, B is refreshed and C is appended, with or without the flag. A null or empty dcs still returns the list untouched, so no answer is cleared in that case. If one InternalUID appears twice in dcs, the second contract clears what the first one set, and the last contract determines the optional fields. Unsaved input in an optional field is also lost with the flag set, which is what asking for the contract's state means.

The update-contract overload does not get the option. It already treats an absent field differently, by setting OriginalValue to the current Value, which suits accepting what was just saved. Its summary compares it with the read overload and counts three differences, so I word it to compare with clearAbsentFields false. The comments on absent fields and on merging nested options also need a qualification.

A test should merge the text-to-number contract into an existing model twice, once with two arguments and once with the flag, and check both Value and OriginalValue of TextValue. A second test should replace option X with option Y and expect only Y when the flag is set. For the list, a test should confirm that the flag reaches the existing model for B while the unnamed answer A keeps its node and its values.

@@ -96,14 +96,19 @@
 	
 	        /// <summary>
 	        /// With a null contract the model is returned as passed, which may be null. Otherwise a
-	        /// null model is replaced by a new one and filled in place.
+	        /// null model is replaced by a new one and filled in place. With clearAbsentFields set,
+	        /// an existing model loses every optional value that the contract does not carry, and
+	        /// its selected options are rebuilt instead of merged.
 	        /// </summary>
-	        public static QuestionAnswerModel Transform(QuestionAnswerModel model, QuestionAnswerDataContract dc)
+	        public static QuestionAnswerModel Transform(QuestionAnswerModel model, QuestionAnswerDataContract dc, bool clearAbsentFields = false)
 	        {
 	            if (dc != null)
 	            {
+	                // A new model has no earlier answer to drop, so only a given one is cleared.
 	                if (model == null)
 	                    model = new QuestionAnswerModel();
+	                else if (clearAbsentFields)
+	                    ClearOptionalAnswerFields(model);
 	
 	
 	                model.InternalUID = dc.InternalUID;
@@ -115,7 +120,7 @@
 	                model.QuestionUniqueIdentifier.OriginalValue = model.QuestionUniqueIdentifier.Value;
 	                // Optional fields are copied only when the contract carries them. When merging
 	                // into an existing model, an absent field keeps its earlier Value and
-	                // OriginalValue.
+	                // OriginalValue, unless clearAbsentFields has reset both to null above.
 	                if (dc.TextValue != null)
 	                {
 	                    model.TextValue.Value = dc.TextValue;
@@ -139,7 +144,8 @@
 	                if (dc.SelectedOptions != null)
 	                {
 	                    // The current SelectedOptions value is passed in, so nested options are
-	                    // merged into it rather than rebuilt from scratch.
+	                    // merged into it rather than rebuilt from scratch. After a reset through
+	                    // clearAbsentFields it is null, and only the contract's options remain.
 	                    model.SelectedOptions.Value = Transform(model.SelectedOptions.Value, dc.SelectedOptions);
 	                    model.SelectedOptions.OriginalValue = model.SelectedOptions.Value;
 	                }
@@ -160,10 +166,33 @@
 	        }
 	
 	        /// <summary>
+	        /// Resets Value and OriginalValue of each optional answer field, so that the copy that
+	        /// follows leaves only what the contract carries. Id, QuestionUniqueIdentifier and
+	        /// IsValid are not reset, because every read contract overwrites them.
+	        /// </summary>
+	        private static void ClearOptionalAnswerFields(QuestionAnswerModel model)
+	        {
+	            model.TextValue.Value = null;
+	            model.TextValue.OriginalValue = null;
+	            model.BinValue.Value = null;
+	            model.BinValue.OriginalValue = null;
+	            model.NumberValue.Value = null;
+	            model.NumberValue.OriginalValue = null;
+	            model.SelectedValue.Value = null;
+	            model.SelectedValue.OriginalValue = null;
+	            // Only the reference is dropped; the old option tree itself is not changed.
+	            model.SelectedOptions.Value = null;
+	            model.SelectedOptions.OriginalValue = null;
+	            model.CompanyEvaluationInstanceQuestionAnswersId.Value = null;
+	            model.CompanyEvaluationInstanceQuestionAnswersId.OriginalValue = null;
+	        }
+	
+	        /// <summary>
 	        /// Merges contracts into the node tree instead of replacing it. Existing nodes not
-	        /// named in dcs are kept.
+	        /// named in dcs are kept, also with clearAbsentFields set. That option only affects
+	        /// the fields of existing models that dcs does name.
 	        /// </summary>
-	        public static NodeBase<QuestionAnswerModelValueNode> Transform(NodeBase<QuestionAnswerModelValueNode> list, CustomListDataContract<QuestionAnswerDataContract> dcs)
+	        public static NodeBase<QuestionAnswerModelValueNode> Transform(NodeBase<QuestionAnswerModelValueNode> list, CustomListDataContract<QuestionAnswerDataContract> dcs, bool clearAbsentFields = false)
 	        {
 	            // A null or empty dcs returns list untouched, possibly null, and leaves
 	            // HasMoreChildNodes as it was.
@@ -191,7 +220,7 @@
 	                    }
 	                    else
 	                    {
-	                        Transform(listMap[dc.InternalUID], dc);
+	                        Transform(listMap[dc.InternalUID], dc, clearAbsentFields);
 	                    }
 	                }
 	            }
@@ -204,7 +233,8 @@
 	    #region QuestionAnswerModel - QuestionAnswerUpdateDataContract
 	
 	        /// <summary>
-	        /// Works like the read-contract overload, with three differences. An absent optional
+	        /// Works like the read-contract overload with clearAbsentFields false, apart from
+	        /// three differences. An absent optional
 	        /// field resets OriginalValue to the current Value, and VersionNumber is copied. Audit
 	        /// data is not filled.
 	        /// </summary>
